When a free-style section sits somewhere it cannot work, the designer fails with bare runtime errors that name nothing. Inferring content for a section whose parent is not a grid ends in a null reference, and by then an empty attributes container has already been attached to the section. Asking whether a breakpoint column count is visible under a root that is not a web form ends in a cast or null reference error. Both cases should raise a WebPanelDesignerException saying which section is affected, what was expected and what was found, and a failed inference should leave the section untouched.

There are two spots where this section relies on the nodes around it without saying so. Filling it from a list of candidate attributes needs a BaseGridNode as parent, and deciding whether the breakpoint column counts are visible needs a WebFormNode at the root. Neither need is stated as an error; each only shows itself when a dereference or a cast goes wrong.

The parent case is the worse one. GetParentBaseGridNode uses `as`, so it returns null for any other parent, and its own comment admits that AddAttribute dereferences the result unchecked. InferGridContentFromAttributes creates an AttributesNode and attaches it with AddNewChild before it calls AddAttribute for the first candidate. The first thing AddAttribute does is read GridSDT from the parent, so the failure arrives after the tree has already changed.

Take a section placed directly under some non-grid container, with two candidates and useAttributes false. At present the empty AttributesNode is attached, the read of GridSDT throws a NullReferenceException, and neither candidate is added. The section now has a stray empty container, and a second attempt attaches another one. With the new order the parent is resolved first, so the call throws a WebPanelDesignerException and AddNewChild is never reached. The message carries the section's path and the type name of the parent it really has.

The simplest alternative is a null check inside AddAttribute, since that is where the dereference sits. I don't want it there, because the container is already attached by that point and I would have to take it off again. It would also repeat the check for every candidate although the parent is the same for all of them. Resolving the grid once in InferGridContentFromAttributes and handing it to AddAttribute gives a single point of failure ahead of any change to the tree, and the reads of GridSDT, BaseTrn and DataProvider then all go to an object known to exist.

I also leave GetParentBaseGridNode itself alone. It is public, and returning null for another kind of parent is its documented answer, so other code may well test for that. Making it throw would turn a harmless question into a failure. A private companion that insists on the grid keeps both meanings apart, and only the comment on the public method has to change, since its remark about AddAttribute stops being true.

The visibility case fails in two different ways today. If the root element is of another type, the cast to WebFormNode throws an InvalidCastException. If the root is null, the cast succeeds and reading WebFormGenerator throws a NullReferenceException. Neither mentions the section or the property being asked about. For a query on ColumnsSmall under a foreign root, the new code throws a WebPanelDesignerException that names ColumnsSmall, the section's path and the root's type; for a null root it says there is no root element.

I considered answering false when the root is not a web form, which would merely hide the four counts. That would conceal a broken tree behind a property grid that looks normal, and it would give an answer where today there is an error. Keeping it an error and making it readable is the smaller shift. With a proper WebFormNode the comparison against the enum's default value is the same, so the answer is the same too.

The boundary for the parent check matters. A null or empty candidate list does nothing today, whatever the parent is, and I keep the new lookup inside that condition so such a call still returns quietly. The distinction between an absent parent and a wrong one is worth a few words in the message, because the remedy differs: one node has not been attached yet, the other is in the wrong place. Both messages use this.Path, and it still has to be checked that Path copes with a node that has no parent.

What a caller can notice is the exception type. Anything that catches InvalidCastException or NullReferenceException around these calls would no longer match, though that is improbable. The grid node reads Columns and the breakpoint counts from its section when it builds its output, and those property reads don't go through either of the new checks. I write the messages as literals, since a resource entry would have to be added outside this class; moving them there later is easy.

Tests should pin the failing inference first: a section under a non-grid parent with one candidate throws WebPanelDesignerException, the message contains the path and the parent's type name, and the section has no new child. The same section with an empty list must not throw. For visibility, each of the four column names should be asked under a root of another type and under a null root, expecting the property name in the message. A section inside a grid with an SDT, and one with a base transaction, should still yield the same child nodes as now.

@@ -134,12 +134,27 @@
 		}
 
 		/// <summary>
-		/// Returns null when the parent is not a BaseGridNode. AddAttribute dereferences this
-		/// result without a check, so it needs a BaseGridNode parent.
+		/// Returns null when the parent is not a BaseGridNode. Code that cannot go on without the
+		/// grid uses GetRequiredParentBaseGridNode instead.
 		/// </summary>
 		public BaseGridNode GetParentBaseGridNode()
         {
 			return this.Parent as BaseGridNode;
+		}
+
+		/// <summary>
+		/// Returns the parent grid, or throws a WebPanelDesignerException that names this section
+		/// and the parent it has when that parent is missing or is not a BaseGridNode.
+		/// </summary>
+		private BaseGridNode GetRequiredParentBaseGridNode()
+		{
+			BaseGridNode parentGrid = GetParentBaseGridNode();
+			if (parentGrid == null)
+			{
+				string actualParent = this.Parent == null ? "no parent" : "a parent of type " + this.Parent.GetType().Name;
+				throw new WebPanelDesignerException(string.Format("Cannot infer the content of free style section '{0}': it must be placed inside a grid, but it has {1}.", this.Path, actualParent));
+			}
+			return parentGrid;
 		}
 
 		/// <summary>
@@ -180,6 +195,22 @@
 			return value!=null;
 		}
 
+		/// <summary>
+		/// Returns the root web form, or throws a WebPanelDesignerException that names the property
+		/// being resolved, this section and the root found when that root is not a WebFormNode.
+		/// </summary>
+		private WebFormNode GetRequiredRootWebForm(string propertyName)
+		{
+			object rootElement = this.FormDesignerPart.RootElement;
+			WebFormNode webForm = rootElement as WebFormNode;
+			if (webForm == null)
+			{
+				string actualRoot = rootElement == null ? "there is no root element" : "the root element is of type " + rootElement.GetType().Name;
+				throw new WebPanelDesignerException(string.Format("Cannot resolve the visibility of property '{0}' in free style section '{1}': the root element must be a web form, but {2}.", propertyName, this.Path, actualRoot));
+			}
+			return webForm;
+		}
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
 
@@ -194,10 +225,10 @@
 					case "ColumnsSmall":
 					case "ColumnsMedium":
 					case "ColumnsLarge":
-					// Casts the root element to WebFormNode, which throws if the root is of
-					// another type. The result is true only when WebFormGenerator equals the
+					// Needs a web form at the root and throws a WebPanelDesignerException
+					// otherwise. The result is true only when WebFormGenerator equals the
 					// enum's default (zero) value.
-					return ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == default(WebFormGenerators_Enum);
+					return GetRequiredRootWebForm(propertyName).WebFormGenerator == default(WebFormGenerators_Enum);
 			}
 
 			// Any property name not handled above throws. A property given a visible resolver must
@@ -210,15 +241,18 @@
 			// A null or empty list adds nothing, not even an empty AttributesNode.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				// Resolved before anything is attached, so a misplaced section fails without being
+				// left with an empty AttributesNode.
+				BaseGridNode parentGrid = GetRequiredParentBaseGridNode();
 				AttributesNode atts = new AttributesNode(this, base.FormDesignerPart);
 				// The container is attached to this node before its entries are added to it.
 				base.AddNewChild(atts);
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, atts, useAttributes);
-			}
-		}
-
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+					AddAttribute(att, atts, parentGrid, useAttributes);
+			}
+		}
+
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode parentGrid, bool useAttributes)
 		{
 			SDTVariableNode sDTVariable;
 			VariableNode var;
@@ -226,10 +260,10 @@
 
 			// A grid built from an SDT takes precedence: every attribute becomes an SDT variable
 			// on that SDT, and useAttributes is ignored.
-			if (GetParentBaseGridNode().GridSDT != null) //Alows to add sdt attribute if grid comes from sdt
+			if (parentGrid.GridSDT != null) //Alows to add sdt attribute if grid comes from sdt
 			{
 				sDTVariable = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sDTVariable.SDT = GetParentBaseGridNode().GridSDT;
+				sDTVariable.SDT = parentGrid.GridSDT;
 				sDTVariable.CandidateInternalName = att.CandidateInternalName;
 				sDTVariable.Field = att.Field;
 				atts.AddNewChild(sDTVariable);
@@ -256,11 +290,11 @@
 				var.Visible = att.VisibleDefault;
 				// Both load flags are set when the parent grid has both a base transaction and a
 				// data provider.
-				if (GetParentBaseGridNode().BaseTrn != null)
+				if (parentGrid.BaseTrn != null)
 				{
 					var.LoadFromAttribute = true;
 				}
-				if (GetParentBaseGridNode().DataProvider != null)
+				if (parentGrid.DataProvider != null)
 				{
 					var.LoadFromDataProvider = true;
 				}
